A reduced value result gives out its face-one and face-two residuals only as two separate signed numbers. Anyone judging an observation against a limit has to combine them by hand, and a forgotten sign lets a bad reading pass. The result should report its largest residual magnitude and say whether both faces lie within a given tolerance, limit included. A NaN residual must never be accepted.

The residual for face two is handed back exactly as stored, through a getter that returns the field and does nothing else. Its name implies a counterpart for face one, and the reduction of the horizontal angle does build its result from a difference for each face. What the type lacks is an answer to the question those two numbers exist for: how far off is the worse face, and is that acceptable? Every consumer has to work that out alone.

The trap is the sign. Take residuals of 0.002 and -0.005 with a limit of 0.003. Today a caller reads the two values and compares them; if the absolute value is forgotten, both 0.002 and -0.005 are below 0.003 and the observation passes. With the new members the largest magnitude is 0.005, and the tolerance check returns false. With a limit of 0.005 it returns true, because the comparison is inclusive.

I want both the number and the verdict. MaximumResidual is useful for display or for ranking observations, and IsWithinTolerance is a plain comparison on top of it, so the two can never disagree. I leave Difference out of this: the horizontal distance reduction passes a relative error there, so one tolerance could not sensibly cover it and the residuals together. I also avoid a built-in limit, since angles and distances need different ones; the tolerance is therefore a parameter, documented as being in the unit of the residuals. Whether the distance reduction really stores residuals in its last two arguments, and not plain distances, still has to be checked before anyone applies the check there.

NaN deserves care. Math.Max returns NaN when either argument is NaN, so the property passes it on, and a less-than-or-equal comparison with NaN is false. An undefined residual is therefore rejected without a special branch, and so is a NaN tolerance. Writing the test the other way round, as "not greater than", would silently accept it. A negative tolerance also yields false, because a magnitude is never below zero; I see no need for an exception. A result carrying one residual has 0 for face two, so a lone residual of -0.004 gives a maximum of 0.004 and the empty face has no influence.

The only supporting change is the System import that Math needs. The existing getter keeps its body, and the additions only read the two fields, so current callers get the same values as before. Tests should pin down the mixed-sign pair above with the larger magnitude on either face, a residual exactly at the limit, NaN in each face separately, a negative tolerance, and a single-residual result.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Alrinor.Sprout.Geomatics.Tps
@@ -91,6 +92,34 @@
     }
 
     /// <summary>
+    /// Gets the largest residual of both faces as an absolute value.
+    /// </summary>
+    /// <value>The largest absolute residual, or NaN if one of the residuals is NaN.</value>
+    public double MaximumResidual
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        // A result with a single residual holds 0 for face two, which never exceeds the magnitude
+        // of face one.
+        return Math.Max(Math.Abs(_residualFaceOne), Math.Abs(_residualFaceTwo));
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the residuals of both faces lie within the given tolerance.
+    /// </summary>
+    /// <param name="tolerance">The largest accepted absolute residual, in the unit of the residuals.</param>
+    /// <returns>True if no residual exceeds the tolerance in magnitude; otherwise false.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsWithinTolerance(double tolerance)
+    {
+      // Comparing with NaN gives false, so an undefined residual or tolerance is never accepted.
+      // A negative tolerance accepts nothing.
+      return MaximumResidual <= tolerance;
+    }
+
+    /// <summary>
     /// Implements the compare operator ==.
     /// </summary>
     /// <param name="first">The first <see cref="Alrinor.Sprout.Geomatics.Tps.ReducedValueResult">ReducedValueResult</see>.</param>
